Digging up a tomb can only ever bring back one monster. A tombstone table entry can set the monster's type, task bonus, fight level and whether it is controlled, but not how many rise, so a dig that releases a pack of skeletons cannot be described. Let an entry optionally give a smallest and a largest number of monsters, with the actual number drawn between them, both included, at each dig. Each monster in a group should be checked against the team's free slots separately. Existing table entries must keep bringing back exactly one monster.

MonsterProba describes what a dig brings back: a weight, a character type, two bonuses and a controlled flag. Nothing in it speaks of quantity. On the digging side, once an outcome is chosen and its type is not NO_CHARACTER, the code enters a plain if block, reads the team capacity and calls SpawnMonster once. So the limit of one monster comes from both ends: the data cannot ask for more, and the code that consumes it would not deliver more.

The workaround within the current data would be to raise the bonuses, which gives a stronger single monster and not a group. Adding the same type to the table several times does not help either, because repeated entries only make that type more likely; a single outcome still leads to a single spawn. The count has to belong to the outcome itself, so I put it on MonsterProba and not on the tomb object: two outcomes of the same tomb can then differ, one a lone vampire and the other a handful of skeletons.

I want a range and not a fixed number, since a dig is already a matter of chance and a pack of varying size suits that. The two bounds become optional constructor parameters placed after bControlled, both defaulting to 1. The tombstone table builds its entries with between two and five positional arguments, for example the skeleton with 0.15f, 4 and 2, or the controlled one with 0.25f, 2, 2 and true. All of those still compile and mean what they mean now.

The draw sits in a small method on MonsterProba, because it depends only on that object's fields. It raises the lower bound to at least 1 and the upper bound to at least the lower one. This makes incomplete input sensible: an entry giving only a minimum of 3 keeps the default maximum of 1, which is lifted to 3, so exactly three monsters rise. Bounds of 0 and 0 give one monster, as an empty tomb is already expressed with NO_CHARACTER. The integer form of Random.Range excludes its upper bound, so the call passes the maximum plus one. When both bounds are equal I return without drawing, so single-monster entries consume no additional random number.

Two inputs show the difference. The existing skeleton entry with 0.15f, 4 and 2 spawns one skeleton today; afterwards both of its bounds are 1, the method returns 1 and the loop body runs once with the same SpawnMonster arguments. An entry with 2, 2, true and then bounds 2 and 4 cannot be written today, as the constructor stops at the controlled flag. Afterwards it calls Random.Range(2, 5), which yields 2, 3 or 4, and that many monsters spawn, all with the same bonuses.

In the dig itself the condition keeps its two checks but now decides a count, which stays at 0 when no monster was chosen or when the type is NO_CHARACTER. The existing block then becomes the body of a loop over that count. Because the capacity read is already the first statement of that block, it is repeated ahead of every spawn. That matters for a controlled group: with one free slot and three monsters, the first should see room and the others should not. This relies on hiring taking the slot immediately, which is probably so but still has to be checked against the team slot manager.

All monsters of a group appear at transform.position, the same point a single monster uses now. I considered spreading them over neighbouring cells, but that needs a check that each cell can be walked on, and a bad guess could leave a monster inside a wall. The tomb's own position is known to work, so I keep it.

Tests should pin that an entry with default bounds spawns one monster, that bounds of 2 and 4 only ever give 2, 3 or 4 with both ends reachable, that a lone minimum of 3 gives three, and that NO_CHARACTER spawns nothing even with a count of 5. A controlled group larger than the free slots deserves a case too, checking that the team is never overfilled.

@@ -4,7 +4,8 @@
  * takes the tombstone row whose sprite IDs contain its sprite, or the first row if none matches.
  * Selecting it opens the tombstone panel for a revive or a dig and subscribes OnActionCompleted to
  * the panel's confirm event. Confirming either revives through the revive data, or charges evilium
- * and draws one weighted loot or monster outcome, and then deactivates the tomb.
+ * and draws one weighted loot or monster outcome, where a monster outcome can bring back several
+ * monsters at once, and then deactivates the tomb.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -24,14 +25,41 @@
     public int m_iNbAddTaskBonus;
     public int m_iNbAddFightLevel;
     public bool m_bControlled;                  //!< if true he is controled if false is a hostile enemie
-
-    public MonsterProba(float fProbPercent, CharacterType eCharacterType, int iNbAddTaskBonus = 0, int iNbAddFightLevel = 0, bool bControlled = false)
+    /// <summary>
+    /// Bounds of the number of monsters dug up together, both included. All of them share the type,
+    /// the bonuses and the control flag above.
+    /// </summary>
+    public int m_iNbMonsterMin;
+    public int m_iNbMonsterMax;
+
+    public MonsterProba(float fProbPercent, CharacterType eCharacterType, int iNbAddTaskBonus = 0, int iNbAddFightLevel = 0, bool bControlled = false, int iNbMonsterMin = 1, int iNbMonsterMax = 1)
     {
         m_fProbability = fProbPercent;
         m_eCharacterType = eCharacterType;
         m_iNbAddTaskBonus = iNbAddTaskBonus;
         m_iNbAddFightLevel = iNbAddFightLevel;
         m_bControlled = bControlled;
+        m_iNbMonsterMin = iNbMonsterMin;
+        m_iNbMonsterMax = iNbMonsterMax;
+    }
+
+    /// <summary>
+    /// Draws how many monsters one dig brings back. The result is at least 1, and a maximum below
+    /// the minimum counts as equal to it, so giving only a minimum means a fixed number.
+    /// </summary>
+    public int DrawNbMonster()
+    {
+        int iMin = System.Math.Max(1, m_iNbMonsterMin);
+        int iMax = System.Math.Max(iMin, m_iNbMonsterMax);
+
+        // A fixed number needs no random draw.
+        if (iMin == iMax)
+        {
+            return iMin;
+        }
+
+        // The upper bound of the integer Random.Range is excluded, hence the + 1.
+        return Random.Range(iMin, iMax + 1);
     }
 }
 
@@ -248,9 +276,17 @@
                 Inventory.m_sInventory.Drop(oCraftLoot, m_oGridPosition, 10.0f);
             }
 
+            // NO_CHARACTER is an empty tomb, whatever number of monsters the entry gives.
+            int iNbMonster = 0;
             if (oMonsterProba != null && oMonsterProba.m_eCharacterType != CharacterType.NO_CHARACTER)
             {
-                // Team capacity is read before the monster is spawned.
+                iNbMonster = oMonsterProba.DrawNbMonster();
+            }
+
+            for (int iMonster = 0; iMonster < iNbMonster; iMonster++)
+            {
+                // Team capacity is read again before each monster is spawned, because the previous
+                // one of the group may have taken the last slot.
                 bool isBaseTeamFull = !Singleton<TeamSlotManager>.m_sInstance.HasFreeSlot();
 
                 var oMonster = CharacterSpawn.m_sCharacterSpawn.SpawnMonster(oMonsterProba.m_eCharacterType, transform.position, oMonsterProba.m_bControlled, oMonsterProba.m_iNbAddTaskBonus, oMonsterProba.m_iNbAddFightLevel);
